While a tunnel is up, a disconnect of any Windows session other than the owner's stops the VPN keep-alive at once, even if that session is back seconds later. A short drop of a remote session should not cost the owner the tunnel.

Give a disconnected session thirty seconds to connect again, and stop the keep-alive only if it stays away. This should hold for console and remote disconnects alike. A logoff must still act immediately, the owner's own session must still never trigger a stop, and a wait must not outlive the tunnel it began under.

The session-change handler treats two reasons as one. A single condition joins SessionDisconnect and SessionLogoff, and whatever passes it goes on to the comparison of the session id with _vpnOwnerId. The comment above that comparison states the rule: with owner 1, a logoff of session 2 stops the keep-alive and a logoff of session 1 does nothing. Because a disconnect runs through the same branch, it gets the same immediate treatment.

The two events do not mean the same thing. A logoff ends the session. A disconnect leaves it alive, and a remote client that loses its network for a moment, or a user who switches away from the console and back, returns to the same session. Acting on the first notification takes a temporary state for a final one, and the condition has no place where the return of the session is taken into account.

The cure is to let a disconnect start a wait and let a connect of the same session end it. Logoff keeps the direct path: the block that compares ids and follows the comment about owner 1 and session 2 stays where it is, and only the condition in front of it narrows to SessionLogoff. That keeps the final case free of timers.

The reason names need care as well. The framework's SessionChangeReason, as I know it, has no general disconnect member; it distinguishes ConsoleDisconnect from RemoteDisconnect, with ConsoleConnect and RemoteConnect as their counterparts. I test for those two pairs. It also matters that either connect ends the wait, because a session dropped remotely can be picked up again at the console under the same id.

I leave the rule about which sessions count exactly as it stands. One could ask whether the owner's departure should matter more than anyone else's, but the comment spells the current choice out with an example, and a change there is a different decision. The wait therefore applies the same rule: a disconnect of the owner's session starts nothing, and a disconnect of another session starts a wait.

More than one session can be away at the same time, so a single pending flag is not enough. If sessions 2 and 3 both drop and only 2 returns, the wait for 3 has to go on. I keep the waits in _pendingStops, a dictionary keyed by session id, and a connect or logoff removes only the entry of its own session. A second disconnect for an id that is already waiting does not restart the clock, because TryAdd fails and the method returns.

Take owner 1, with session 2 dropping remotely and returning ten seconds later. Under the present rule the drop itself is enough to stop the keep-alive, and the return changes nothing. Under the new rule the drop stores an entry for 2, the RemoteConnect removes it, and when the thirty seconds are over the lookup finds nothing and the method returns without a stop. If session 2 stays away, the entry is still there and StopVpnKeepalive runs.

A less obvious sequence is drop, return, drop again: session 2 disconnects at second 0, connects at 10 and disconnects at 20. The first delay ends at second 30 and finds an entry for 2, but it belongs to the second disconnect. Checking only for the key would stop the keep-alive after ten seconds of absence. So each wait stores its own marker object and acts only if the dictionary still holds that very object; the second wait then decides at second 50.

Using the marker also means I do not need cancellation tokens. Removing the entry is the cancellation, and the delay simply runs out and finds that it no longer matters. The price is an idle timer of at most thirty seconds per disconnect, which is negligible here, and in return there is no token source to dispose and no cancellation exception to tell apart from a real failure.

The tunnel events have to take part. OnVpnTunnelClosed only clears the owner id today; if waits survived it, one could expire under the next tunnel and stop a keep-alive it has nothing to do with. It now empties _pendingStops in the same step. OnVpnTunnelUp removes any entry for the session it records as owner, so that a session which has just become the owner cannot be the cause of a stop.

That brings in a third path next to the tunnel events and the session callbacks, because a delay resumes on a pool thread. The header comment says the owner id is the only state shared between two paths, which stops being true, so it has to be rewritten. I put the writes of the owner id and every access to the dictionary under one lock, and a wait checks the owner and adds its entry in one locked step. A tunnel that closes at the same moment therefore either prevents the entry or clears it.

The call to StopVpnKeepalive stays outside that lock. Stopping the keep-alive probably leads to the tunnel being closed, possibly from another thread, and that handler needs the lock too, so holding it during the call would invite a deadlock. Once the wait has removed its entry it no longer needs the protection. A tunnel replaced in the instant between the two steps could still be hit, but an immediate stop has the same narrow window.

Nobody awaits the delayed work, so an exception from the keep-alive service would vanish in a discarded task. I catch it there and log it at eERROR, as the tunnel-up handler does for its own failure, but without rethrowing, since there is no caller left to receive it. The delayed stop also writes a warning of its own, with the session id and the owner id, so that the log shows that a session failed to return and not that it logged off.

The length of the wait is a protected virtual property, so a test can derive from the class and shorten it. Tests should pin down that a foreign session which returns in time causes no stop, that one which stays away causes exactly one, that drop, return and drop again is measured from the last drop, and that closing the tunnel discards a wait. They should also confirm that a foreign logoff stops at once and that neither reason does anything for the owner's session.

@@ -1,8 +1,9 @@
 /*
- * Windows service lifetime that stops the VPN keep-alive when a Windows session disconnects or
- * logs off while a tunnel is up. Tunnel events from the VPN service set and clear the owner
- * session id, and session-change callbacks read it, so that field is the only state shared between
- * the two paths. While no tunnel is up the id is null and every session change is ignored.
+ * Windows service lifetime that stops the VPN keep-alive when a Windows session logs off, or
+ * disconnects and stays away for a grace period, while a tunnel is up. Tunnel events from the VPN
+ * service set and clear the owner session id, and session-change callbacks read it. Those two paths
+ * and the delayed stops share the owner id and the pending stops, which are changed under one lock.
+ * While no tunnel is up the id is null and every session change is ignored.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Hosting.WindowsServices;
@@ -15,9 +16,11 @@
 using SSLVPNService.Services.Keepalive.Interfaces;
 using SSLVPNService.Services.VPN.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 
 namespace SSLVPNService.Services.SessionMonitor.Windows
 {
@@ -41,6 +44,19 @@
         /// When the VPN is connected, records the owner Windows session id.
         /// </summary>
         private int? _vpnOwnerId;
+        /// <summary>
+        /// The disconnected sessions that may still return, each with the marker of its own wait.
+        /// </summary>
+        private readonly Dictionary<int, object> _pendingStops = new();
+        /// <summary>
+        /// Guards changes to the owner id and all access to the pending stops.
+        /// </summary>
+        private readonly object _stateLock = new();
+
+        /// <summary>
+        /// How long a disconnected session may stay away before the keep-alive is stopped.
+        /// </summary>
+        protected virtual TimeSpan DisconnectGracePeriod => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The constructor for the <see cref="WindowsSessionMonitor"/> class.
@@ -81,10 +97,27 @@
                 return;
             }
 
-            // Only disconnect and logoff matter; logon, lock and other reasons fall through with
-            // no action.
-            if (changeDescription.Reason == SessionChangeReason.SessionDisconnect ||
-                changeDescription.Reason == SessionChangeReason.SessionLogoff)
+            // A session that is back, or gone for good, has nothing left to wait for.
+            if (changeDescription.Reason is SessionChangeReason.ConsoleConnect
+                or SessionChangeReason.RemoteConnect
+                or SessionChangeReason.SessionLogoff)
+            {
+                lock (_stateLock)
+                {
+                    _pendingStops.Remove(changeDescription.SessionId);
+                }
+            }
+
+            // A disconnect may be brief, so it only starts the grace period.
+            if (changeDescription.Reason is SessionChangeReason.ConsoleDisconnect
+                or SessionChangeReason.RemoteDisconnect)
+            {
+                _ = StopKeepAliveAfterGracePeriodAsync(changeDescription.SessionId);
+                return;
+            }
+
+            // A logoff acts at once; logon, lock and other reasons fall through with no action.
+            if (changeDescription.Reason == SessionChangeReason.SessionLogoff)
             {
                 // With owner 1, a logoff of session 2 stops the keep-alive, while a logoff of
                 // session 1 does nothing.
@@ -100,13 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Stops the keep-alive after the grace period, unless the wait was dropped by then.
+        /// </summary>
+        private async Task StopKeepAliveAfterGracePeriodAsync(int sessionId)
+        {
+            // Tells this wait apart from a later one for the same session.
+            object marker = new();
+            lock (_stateLock)
+            {
+                // The owner never counts, and a repeated disconnect does not extend the wait.
+                if (!_vpnOwnerId.HasValue || _vpnOwnerId == sessionId ||
+                    !_pendingStops.TryAdd(sessionId, marker))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await Task.Delay(DisconnectGracePeriod).ConfigureAwait(false);
+                lock (_stateLock)
+                {
+                    if (!_pendingStops.TryGetValue(sessionId, out object? current) || current != marker)
+                    {
+                        return;
+                    }
+                    _pendingStops.Remove(sessionId);
+                }
+
+                _logger.LogDump(ELogSeverity.eWARN, "Disconnected session did not return in time, disconnecting VPN.",
+                    nameof(sessionId), sessionId,
+                    "VPNOwnerId", _vpnOwnerId);
+                // Called outside the lock, because the tunnel-closed handler takes it too.
+                _keepAliveService.StopVpnKeepalive();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the failure is only logged.
+                _logger.Log(ELogSeverity.eERROR, ex, "Failed to stop the VPN keep-alive after a session disconnect.");
+            }
+        }
+
         private void OnVpnTunnelUp(object? sender, EventArgs e)
         {
             try
             {
                 // Records the session attached to the physical console when the tunnel comes up,
                 // not the session of whoever asked for the tunnel.
-                _vpnOwnerId = WTSGetActiveConsoleSessionId();
+                int ownerId = WTSGetActiveConsoleSessionId();
+                lock (_stateLock)
+                {
+                    _vpnOwnerId = ownerId;
+                    // The owner must not be the cause of a stop.
+                    _pendingStops.Remove(ownerId);
+                }
             }
             catch (Exception ex)
             {
@@ -123,7 +204,12 @@
         private void OnVpnTunnelClosed(object? sender, EventArgs e)
         {
             // Clearing the id makes later session changes ignored until the next tunnel-up.
-            _vpnOwnerId = null;
+            // Pending stops belong to the closed tunnel and must not reach the next one.
+            lock (_stateLock)
+            {
+                _vpnOwnerId = null;
+                _pendingStops.Clear();
+            }
             _logger.LogDebugDump("VPN Owner ID reset to null");
         }
 
